Test runs leave files behind in the startup folder. The cleanup helper there only remembers whether names such as Backup or Log existed before a test. Once the Backup folder is present, anything a test drops inside it stays, so archives pile up from run to run and can confuse later ones. Please make the cleanup also cover files and subfolders that a test adds inside folders that were already there, while everything that was present before the test is still left alone. Cover this with a test that needs no database.

StartupFolderFiles takes a snapshot when it is constructed and cleans up in Dispose. The snapshot is a list of bare names: each of Backup, bin, conf, Log and the three batch files that exists under Application.StartupPath goes into existed. Dispose then walks Names.Except(existed), so a name that was there at the start is skipped as a whole, including everything put inside it in the meantime. The information about what a folder held is never collected, so Dispose has no way to tell new content from old.

Take a startup folder where Backup already holds old.zip, and a test that writes new.zip next to it. Under the present lines existed is just "Backup", the loop visits the other names only, and new.zip stays. With full paths recorded, the snapshot holds the Backup path and the path of old.zip, and at the end the only path not in it is that of new.zip, which is deleted. If Backup is absent at the start, both ways give the same result: the folder is new and goes with its content.

The file already works around this in one place. The test with the renamed archive deletes its own files in a finally block and explains that the helper would keep them. I could repeat that in every test, but a test has to know each file the code under test may write there, and a backup's archive name carries a time stamp. Clearing the whole Backup folder would be simpler still, yet it would destroy files that were there before, which is precisely what the snapshot is meant to prevent.

So I want one method, Present, that lists the full paths of the known names together with everything below those that are folders. The constructor stores its result and Dispose calls it again and takes the difference. Using the same listing at both ends keeps the comparison honest, since both sides build their paths from Application.StartupPath in the same manner. The field keeps its type and name; it only holds paths where it held names.

Order matters a little. Present adds a folder before its entries, so a new folder is deleted recursively first and its children then turn up in the loop as paths that no longer exist. The existence checks already in the loop pass over them quietly. There is even a small gain: if the recursive deletion fails on one locked file, the remaining children still get their own attempt. Failed deletions stay swallowed one by one, as now.

Listing can fail too, for instance on an unreadable subfolder. In the constructor I want that to surface, because an empty or partial snapshot would make Dispose delete files that belong to someone else. In Dispose the listing also sits outside the try, so a folder vanishing during the walk would throw there; I accept that as unlikely. Test classes running in parallel over these same folders could lose files to each other, which is already so today when a folder is new, but it is worth checking whether other classes use them. A file that existed and is overwritten by a test is not put back, and the field's comment should say so.

The comment in the renamed-archive test becomes false and has to change. I keep the two File.Delete calls, though, because they do something the helper does not: they throw when the archive cannot be deleted, so a restore that still holds it open can show up on Windows, whereas the helper would swallow that.

The new test should pin both directions without a database. It nests two helpers: the outer one tidies up after the test itself, and the inner one starts when Backup already contains a file. Inside it I add a second file and a subfolder with a file in it. Afterwards the first file must still exist, and the added file and subfolder must be gone. Under the present lines the last two checks fail. I put it in the same class as the restore tests, since xunit by default runs the tests of one class one after another, and these all share the Backup folder.

@@ -19,23 +19,39 @@
     {
         private static readonly string[] Names = { "Backup", "bin", "conf", "Log", "Backup_db.bat", "BackupComplete_db.bat", "Restore_db.bat" };
         /// <summary>
-        /// The names from the list that were found as a file or a folder at construction; Dispose
-        /// leaves these alone.
+        /// The full paths that Present found at construction; Dispose leaves these alone. A file
+        /// among them that a test overwrites is not put back.
         /// </summary>
         private readonly string[] existed;
 
         public StartupFolderFiles()
         {
-            existed = Names.Where(n => File.Exists(Path.Combine(Application.StartupPath, n)) || Directory.Exists(Path.Combine(Application.StartupPath, n))).ToArray();
+            existed = Present();
+        }
+
+        /// <summary>
+        /// The files and folders from the list that exist now, each folder followed by everything
+        /// below it.
+        /// </summary>
+        private static string[] Present()
+        {
+            var found = new List<string>();
+            foreach (string n in Names)
+            {
+                string p = Path.Combine(Application.StartupPath, n);
+                if (File.Exists(p) || Directory.Exists(p)) found.Add(p);
+                if (Directory.Exists(p)) found.AddRange(Directory.GetFileSystemEntries(p, "*", SearchOption.AllDirectories));
+            }
+            return found.ToArray();
         }
 
         public void Dispose()
         {
-            // Only names that appeared during the test are removed, and each failure is swallowed
-            // so that one locked file does not stop the rest.
-            foreach (string n in Names.Except(existed))
-            {
-                string p = Path.Combine(Application.StartupPath, n);
+            // Only paths that appeared during the test are removed, and each failed deletion is
+            // swallowed so that one locked file does not stop the rest. What was inside a folder
+            // already deleted is no longer found and is passed over.
+            foreach (string p in Present().Except(existed))
+            {
                 try
                 {
                     if (Directory.Exists(p)) Directory.Delete(p, true);
@@ -177,8 +193,8 @@
                 }
                 finally
                 {
-                    // These files sit in the startup folder's Backup directory, which
-                    // StartupFolderFiles keeps if it existed before, so they are removed here.
+                    // StartupFolderFiles would remove these too, but it swallows a failed
+                    // deletion; here an archive that the restore still holds open can show up.
                     File.Delete(zip);
                     File.Delete(inner);
                     Scalar("DROP DATABASE IF EXISTS `" + newDb + "`");
@@ -187,6 +203,31 @@
         }
 
         [Fact]
+        public void StartupFolderFiles_RemovesWhatWasAddedInsideAnExistingFolder()
+        {
+            string backup = Path.Combine(Application.StartupPath, "Backup");
+            string kept = Path.Combine(backup, "fp_test_bck_kept.zip");
+            string added = Path.Combine(backup, "fp_test_bck_added.zip");
+            string addedDir = Path.Combine(backup, "fp_test_bck_added_dir");
+            // The outer one tidies up after this test, the inner one is under test.
+            using (new StartupFolderFiles())
+            {
+                Directory.CreateDirectory(backup);
+                File.WriteAllText(kept, "kept");
+                using (new StartupFolderFiles())
+                {
+                    File.WriteAllText(added, "added");
+                    Directory.CreateDirectory(addedDir);
+                    File.WriteAllText(Path.Combine(addedDir, "inner.sql"), "added");
+                }
+
+                Assert.True(File.Exists(kept));
+                Assert.False(File.Exists(added));
+                Assert.False(Directory.Exists(addedDir));
+            }
+        }
+
+        [Fact]
         public void RestoreDB_OfAMissingArchive_ReturnsFalse()
         {
             var conf = new DBConfiguration { DBType = TypeOfDB.MySql, DBServer = "127.0.0.1", Port = "3306", DBUser = "fpuser", DBPassword = "fpuser", DBName = "mysql" };
